The JSON helper can turn a model into a JSON string without touching the disk, but it can only import from a file path. Import also throws away the metadata it reads: callers get the model, but never learn which software version wrote the file or when it was created. I want import to work from a JSON string too, with optional serializer settings just like the export side. Callers should also be able to get the stored metadata along with the model, and should get none for plain files. Existing file reads must behave exactly as today.

Today the class is lopsided. `CreateJsonStringFromModel` builds the wrapped JSON in memory and accepts optional `JsonSerializerSettings`, and `GenerateFile` writes that string to disk. Import has only `ReadFile`. It checks the path, reads the text with `File.ReadAllText`, parses it as a `JObject` and then picks one of two branches. If the metadata property is present, its `ModelName` must match `typeof(TModel).Name`, and the model property is converted with `ToObject<TModel>()`. If it is absent, the whole text is deserialized as a plain `TModel`. The parsing needs nothing from the file except its text, yet it is locked inside the file method.

The second gap is the metadata itself. On the writing side the code goes to some trouble to record the assembly version and `DateTime.Now` in `ControlSoftwareJsonMetadata`. On the reading side that object exists only as the local `metaData`, which is used for the name check and then dropped. A caller that wants to warn about a file from an older build, or show when a calibration was saved, cannot get at that information without parsing the JSON a second time.

I want to move the parsing into one private method that takes a JSON string and settings, and returns the existing nested `ModelWithMetadata` type. That class already pairs a `ControlSoftwareJsonMetadata` with a `TModel` and has a constructor taking both, so it is the natural return type. Reusing it means no new public shape has to be invented. For a plain, unwrapped document I return a wrapper whose `Metadata` is null, because no metadata exists and making some up, for example with an empty version string, would be a lie.

Four public entry points sit on top of that one method. `ReadFile` keeps its signature and simply returns `ReadFileWithMetadata(path).Model`. `ReadFileWithMetadata` takes over the old body of `ReadFile`: the same null/empty path check, the same extension check and the same `try` that wraps every failure as "Error while reading file: ...". For strings there is `CreateModelWithMetadataFromJsonString` and a thin `CreateModelFromJsonString`. Their names and their optional settings parameter mirror `CreateJsonStringFromModel`. They reject a null or empty string with an `ArgumentException` in the same style as the path check, and they wrap parse failures as "Error while reading json: ...". That keeps the convention the export methods already follow, where the caller gets a plain `Exception` carrying only the inner message.

I considered two other options. One is to let the string method do its own wrapping and have the file method call it. But then the file path would yield "Error while reading file: Error while reading json: ...", which changes the message every current caller of `ReadFile` gets. Keeping the parser itself free of wrapping, and letting each public method wrap exactly once, keeps the file message exactly as it is. The other option is to add an `out` parameter for the metadata to `ReadFile`. That changes a signature that callers may depend on and reads worse than returning the wrapper, so I leave `ReadFile` alone.

The settings parameter needs care so the file path does not change behaviour. Previously the model branch called `ToObject<TModel>()`, which uses `JsonSerializer.CreateDefault()`, and the plain branch called `JsonConvert.DeserializeObject<TModel>(json)`, which applies the default settings as well. In the parser I build one serializer with `JsonSerializer.CreateDefault(jsonSerializerSettings)` and pass it to `ToObject<TModel>(serializer)`. The plain branch gets `JsonConvert.DeserializeObject<TModel>(json, jsonSerializerSettings)`. With null settings, which is what `ReadFileWithMetadata` passes, both calls reduce to exactly what the old code did. The metadata object is still converted with the plain `ToObject<ControlSoftwareJsonMetadata>()`. Its layout is fixed by this class, and caller settings meant for the model should not be able to break the name check.

Now an example. Take a file written by `GenerateFile` for `XCRXSTwoPointCalibrationModel`. Today `ReadFile` returns the calibration model and nothing else. After the change `ReadFile` returns the same object. `ReadFileWithMetadata` returns a wrapper whose `Metadata.ModelName` is "XCRXSTwoPointCalibrationModel", whose `CsVersion` is the version string recorded at export time, and whose `Model` is the same calibration. A plain JSON file holding just the calibration object gives `Model` populated and `Metadata` null through the new method, and the same model as before through `ReadFile`.

A second example covers the string side. Suppose the text was produced by `CreateJsonStringFromModel` for `QCRAModel` but is imported through the helper for `XCRXSTwoPointCalibrationModel`. Today that cannot be done from a string at all. After the change, `CreateModelFromJsonString` throws "Error while reading json: Model in file (QCRAModel) is not the same as the expected model (XCRXSTwoPointCalibrationModel) name!". The inner text still says "in file" because I move the mismatch message unchanged, so that `ReadFile` keeps producing exactly the message it produces today. An empty string gives an `ArgumentException` naming `json` rather than a parser error.

Several edge cases stay as they are. A root that is a JSON array still makes `JObject.Parse` throw, and that surfaces as the wrapped read error. A metadata object without the model property still yields a null model, which now appears as a wrapper with metadata set and `Model` null. `ReadFile` passes that null through just as before. An empty file still reaches `JObject.Parse("")` and fails inside the `try`, the same as now, because only the string method guards against empty input up front. The case-sensitive extension check, the argument exceptions from `ReadFile` and their parameter names also stay the same, since that code moves over unchanged and `ReadFile` only delegates.

Several comments have to follow the code. The class summary mentions only file import, so it should also say that import works from a string and can return the metadata. The `Metadata` property of `ModelWithMetadata` gets a note that it is null when a plain document was read. The comments that move into the parser should speak of "the whole text" rather than "the whole file", except for the mismatch message, which I keep for the reason above. `ModelWithMetadata` is still serialized by `CreateJsonStringFromModel` through its `JsonProperty` attributes, and nothing there changes, so the stored format is untouched.

Existing callers are unaffected. The two view models I know of only call `GenerateFile`, and that method does not change. Anything probably calling `ReadFile` elsewhere keeps the same signature, return value and exception texts.

Tests should pin down that `ReadFile` and `ReadFileWithMetadata(path).Model` give equal results for both wrapped and plain files. They should check that the metadata returned for a freshly generated file has the expected `ModelName` and a non-null `CreationDate`, and that plain input yields null `Metadata`. A round trip through `CreateJsonStringFromModel` and `CreateModelFromJsonString` with the same custom settings should give back an equivalent model. The mismatch and empty-input cases should assert the exact message prefixes, "Error while reading file: " and "Error while reading json: ", so that nobody later nests one wrapper inside the other.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads and writes TModel as JSON wrapped with metadata: the model type name, the assembly version
-/// and the creation time. Plain unwrapped files are still accepted on import.
+/// and the creation time. Plain unwrapped files are still accepted on import. Import works from a file
+/// or from a JSON string, and can hand back the stored metadata together with the model.
 /// </summary>
 public class ExportImportJsonFileHelperBase<TModel> where TModel : class
 {
@@ -60,6 +61,15 @@
 
     public static TModel ReadFile(string path)
     {
+        return ReadFileWithMetadata(path).Model;
+    }
+
+    /// <summary>
+    /// Reads the file like ReadFile, but also returns the metadata stored with the model.
+    /// Metadata is null when the file holds a plain model without the wrapper.
+    /// </summary>
+    public static ModelWithMetadata ReadFileWithMetadata(string path)
+    {
         if (string.IsNullOrEmpty(path))
         {
             throw new ArgumentException($"'{nameof(path)}' cannot be null or empty.", nameof(path));
@@ -74,32 +84,7 @@
         try
         {
             var json = File.ReadAllText(path);
-            // Parse throws when the root is not a JSON object, such as an array, and that surfaces
-            // as a read error.
-            var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(json);
-            TModel result;
-
-            // When the metadata property is present, it must name the same model type. Otherwise
-            // the whole file is read as a plain TModel.
-            if (jsonObject is not null && jsonObject[ExportImportJsonFileHelperBaseConstants.jsonPropMetadata] is not null)
-            {
-                var metaData = jsonObject[ExportImportJsonFileHelperBaseConstants.jsonPropMetadata]?.ToObject<ControlSoftwareJsonMetadata>();
-
-                if (metaData?.ModelName != typeof(TModel).Name)
-                {
-                    throw new Exception($"Model in file ({metaData?.ModelName}) is not the same as the expected model ({typeof(TModel).Name}) name!");
-                }
-
-                // Yields null when the model property is missing.
-                result = jsonObject[ExportImportJsonFileHelperBaseConstants.jsonPropModel]?.ToObject<TModel>();
-            }
-            else
-            {
-                //if no metadata is present, assume that the file contains the plain model
-                result = JsonConvert.DeserializeObject<TModel>(json);
-
-            }
-            return result;
+            return ParseJsonWithMetadata(json, null);
         }
         catch (Exception e)
         {
@@ -107,8 +92,63 @@
         }
     }
 
+    public static TModel CreateModelFromJsonString(string json, JsonSerializerSettings jsonSerializerSettings = null)
+    {
+        return CreateModelWithMetadataFromJsonString(json, jsonSerializerSettings).Model;
+    }
+
+    /// <summary>
+    /// Reads a JSON string produced by CreateJsonStringFromModel, or a plain TModel string.
+    /// Metadata is null when the string holds a plain model without the wrapper.
+    /// </summary>
+    public static ModelWithMetadata CreateModelWithMetadataFromJsonString(string json, JsonSerializerSettings jsonSerializerSettings = null)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            throw new ArgumentException($"'{nameof(json)}' cannot be null or empty.", nameof(json));
+        }
+
+        try
+        {
+            return ParseJsonWithMetadata(json, jsonSerializerSettings);
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Error while reading json: {e.Message}");
+        }
+    }
+
+    // Does not wrap exceptions; each public caller wraps them once with its own message.
+    private static ModelWithMetadata ParseJsonWithMetadata(string json, JsonSerializerSettings jsonSerializerSettings)
+    {
+        // Parse throws when the root is not a JSON object, such as an array, and that surfaces
+        // as a read error.
+        var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(json);
+        var serializer = JsonSerializer.CreateDefault(jsonSerializerSettings);
+
+        // When the metadata property is present, it must name the same model type. Otherwise
+        // the whole text is read as a plain TModel without metadata.
+        if (jsonObject is not null && jsonObject[ExportImportJsonFileHelperBaseConstants.jsonPropMetadata] is not null)
+        {
+            var metaData = jsonObject[ExportImportJsonFileHelperBaseConstants.jsonPropMetadata]?.ToObject<ControlSoftwareJsonMetadata>();
+
+            if (metaData?.ModelName != typeof(TModel).Name)
+            {
+                throw new Exception($"Model in file ({metaData?.ModelName}) is not the same as the expected model ({typeof(TModel).Name}) name!");
+            }
+
+            // The model is null when the model property is missing.
+            var model = jsonObject[ExportImportJsonFileHelperBaseConstants.jsonPropModel]?.ToObject<TModel>(serializer);
+            return new ModelWithMetadata(metaData, model);
+        }
+
+        //if no metadata is present, assume that the text contains the plain model
+        return new ModelWithMetadata(null, JsonConvert.DeserializeObject<TModel>(json, jsonSerializerSettings));
+    }
+
     public class ModelWithMetadata
     {
+        // Null when the model was read from plain JSON without metadata.
         [JsonProperty(ExportImportJsonFileHelperBaseConstants.jsonPropMetadata)]
         public ControlSoftwareJsonMetadata Metadata { get; set; }
 
